Every move in the lines controller that can end in a fall builds its placeholder empty box by hand. Push, Jump, the flight landing and the enemy's downward jump each take a box from the pool, compute a position one step sideways from a reference box and some rows up or down, and set the row it belongs to. That is seven near-identical copies of the same arithmetic. A change to how fall boxes are placed has to be repeated everywhere and can easily drift. The placement should be expressed once. Every move must still return exactly the same box, position, row and index as it does today.

Each movement method here ends with a fallback. If the target index is off the row, or the target box is a fall-through, it returns a pooled "EMPTY_BOX" instead. In Push, Jump, GetBoxFlightAfterLines and JumpDownBox that fallback is written out inline every time. It always follows the same recipe. Fetch the component from `cache.GetObject("EMPTY_BOX")`. Read a reference box's position. Set the new position to that x plus or minus the reference box's `hsize`, depending on `left`, and that y plus some multiple of `HS`. Then assign `onLine`. Push and Jump do this twice each, and so does JumpDownBox. The flight landing does it once. The only things that vary are the reference box, the vertical offset and the row.

I want one private helper that takes exactly those varying parts: the reference box, `left`, a vertical offset `dy` and the row to record. It returns the placed box. I place it just above Push, next to its first caller. Each fallback then shrinks to a call, plus an `onPos` assignment where the old code had one.

I deliberately leave `onPos` out of the helper. The out-of-range branches of Push and Jump never set `onPos` on the pooled box, while all the fall-through branches and both JumpDownBox branches do. Always setting it would quietly change what a recycled box carries in the cases that never touched it. Keeping it at the call sites preserves today's behaviour exactly. It also keeps visible which index each case reports: the hole for fall-throughs, and the enemy's own index when JumpDownBox cannot reach the row below.

Another option is to make the helper also choose the reference box from a row and index. The callers disagree on that too much for it to help. Push reads the current row at the current or previous index. The flight landing reads the top row at the middle minus one. JumpDownBox uses `dec.OnBox` directly in its fall-through branch. Passing the box in is the one shape that fits all of them. JumpStraight also builds an empty box, but it keeps x unchanged with no sideways step. Forcing it through a helper that always shifts by `hsize` would either change its result or need an extra switch, so I leave it alone.

The vertical offsets carry over one for one. Push uses 0. Jump uses `lines * HS`, and inside Jump `lines` is the int parameter, not the field. The flight landing uses `-HS`. JumpDownBox uses `-lines * HS`. Writing `y + (-lines * HS)` where the code had `y - lines * HS` gives the identical float, because negation is exact. Jump keeps its Debug.Log of the box tag right after the helper call. The tag does not depend on position, so the message is unchanged. In several places the old code read the reference position before fetching the pooled box, and the helper does it in the other order. The two are different objects, so that ordering does not matter.

Take an example. Pushing left from index 0 of a row, where the current box sits at (x, y) with hsize h, gives an empty box at (x − h, y) with `onLine` set to the player's row and `onPos` untouched. That holds both before and after. For JumpDownBox with `left` false on an odd row where the box below is a fall-through, the enemy's box at (x, y) yields a box at (x + h, y − 0.96). It lies on the row below, with `onPos` set to `dec.OnBox.onPos + 1`, again identical under both versions. A JumpLeft(2) that lands on a hole moves up three rows, and the empty box lands at y + 3 × 0.96 as before.

The `PlayerOnPos` and `PlayerOnLine` updates and the `UpdateLinesZPos` calls stay where they are. The method order in Jump also stays the same, so the player index still points at the hole after a fall. The game controller compares the returned box against `GetBoxAtPlayer()` to tell a landing from a fall, and it relies on exactly that ordering. No public signature changes.

A test should pin down each fallback's result: position, `onLine` and `onPos` for a left and a right push off both ends of a row, a jump onto a hole, a flight landing on a hole, and an enemy's downward jump both off the edge and onto a hole. It should also check that the out-of-range Push and Jump cases leave `onPos` of the pooled box as it was.

@@ -132,6 +132,19 @@
         lines.Clear();
     }
 
+    /// <summary>
+    /// Takes a pooled empty box, places it one step to the left or right of fromBox (by its hsize)
+    /// and dy higher, and marks it as lying on onLine. Setting onPos is left to the caller.
+    /// </summary>
+    private BoxController GetEmptyBoxBeside(BoxController fromBox, bool left, float dy, BoxLineController onLine)
+    {
+        BoxController emptyBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
+        Vector2 fromPos = fromBox.transform.position;
+        emptyBox.transform.position = new Vector2(fromPos.x + (left ? -fromBox.hsize : fromBox.hsize), fromPos.y + dy);
+        emptyBox.onLine = onLine;
+        return emptyBox;
+    }
+
     private BoxController Push(bool left)
     {
         //player new position after push is:
@@ -140,14 +153,7 @@
         //so if newPlayerPos is not valid we need new empty box and cannot...
         if (0 > newPlayerPos || newPlayerPos >= lines[PlayerOnLine].BoxCount())
         {
-            BoxController curretBox = lines[PlayerOnLine].GetBoxAt(PlayerOnPos);
-            Vector2 curBoxPos = curretBox.transform.position;
-
-            BoxController emptyBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-            emptyBox.transform.position = new Vector2(curBoxPos.x + (left ? -curretBox.hsize : curretBox.hsize), curBoxPos.y);
-
-            emptyBox.onLine = lines[PlayerOnLine];
-            return emptyBox;
+            return GetEmptyBoxBeside(lines[PlayerOnLine].GetBoxAt(PlayerOnPos), left, 0f, lines[PlayerOnLine]);
         }
 
         //is the push will lead to fall trough we return an empty box too
@@ -161,13 +167,7 @@
 
         if (newBox.isFallTrough)
         {
-            newBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-
-            BoxController curretBox = lines[PlayerOnLine].GetBoxAt(curPos);
-            Vector2 curBoxPos = curretBox.transform.position;
-            newBox.transform.position = new Vector2(curBoxPos.x + (left ? -curretBox.hsize : curretBox.hsize), curBoxPos.y);
-
-            newBox.onLine = lines[PlayerOnLine];
+            newBox = GetEmptyBoxBeside(lines[PlayerOnLine].GetBoxAt(curPos), left, 0f, lines[PlayerOnLine]);
             newBox.onPos = PlayerOnPos;
         }
 
@@ -205,17 +205,10 @@
 
         if(newBox.isFallTrough)
         {
-            newBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-
             // The empty box is positioned from the top row's box at index middle - 1, shifted
             // sideways and moved down by HS to the target row's height.
             BoxController curretBox = this.lines[this.lines.Count - 1].GetBoxAt(line.BoxCount() / 2 - 1);
-            
-            Vector2 curBoxPos = curretBox.transform.position;
-
-            newBox.transform.position = new Vector2(curBoxPos.x + (left ? -curretBox.hsize : curretBox.hsize), curBoxPos.y-HS);
-
-            newBox.onLine = line;
+            newBox = GetEmptyBoxBeside(curretBox, left, -HS, line);
             newBox.onPos = PlayerOnPos;
         }
 
@@ -248,18 +241,8 @@
         //is the new pos invalid
         if (0 > np || np >= this.lines[PlayerOnLine + lines].BoxCount())
         {
-            
-            BoxController curretBox = this.lines[PlayerOnLine].GetBoxAt(PlayerOnPos);
-            
-            Vector2 curBoxPos = curretBox.transform.position;
-
-            BoxController emptyBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
+            BoxController emptyBox = GetEmptyBoxBeside(this.lines[PlayerOnLine].GetBoxAt(PlayerOnPos), left, lines * HS, this.lines[PlayerOnLine + lines]);
             Debug.Log("empty object geted from cache: " + emptyBox.gameObject.tag);
-
-            emptyBox.transform.position = new Vector2(curBoxPos.x + (left ? -curretBox.hsize : curretBox.hsize), curBoxPos.y + lines * HS);
-
-            emptyBox.onLine = this.lines[PlayerOnLine + lines];
-            
             return emptyBox;
         }
 
@@ -277,14 +260,7 @@
 
         if (newBox.isFallTrough)
         {
-            newBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-
-            BoxController curretBox = this.lines[PlayerOnLine - lines].GetBoxAt(curPos);
-            
-            Vector2 curBoxPos = curretBox.transform.position;
-
-            newBox.transform.position = new Vector2(curBoxPos.x + (left ? -curretBox.hsize : curretBox.hsize), curBoxPos.y+lines*HS);
-            newBox.onLine = this.lines[PlayerOnLine];
+            newBox = GetEmptyBoxBeside(this.lines[PlayerOnLine - lines].GetBoxAt(curPos), left, lines * HS, this.lines[PlayerOnLine]);
             newBox.onPos = np;
         }
 
@@ -337,14 +313,7 @@
         //new pos to jump is upper than 0 and lower than last or the line is not deleted yet!
         if (0 > onLine - lines || 0 > newOnPos || newOnPos >= this.lines[onLine - lines].BoxCount()|| this.lines[onLine - lines].IsDisintigrating)
         { //too fare away is also the same as empty
-            BoxController curretBox = this.lines[onLine].GetBoxAt(dec.OnBox.onPos);
-            
-            Vector2 curBoxPos = curretBox.transform.position;
-
-            BoxController emptyBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-
-            emptyBox.transform.position = new Vector2(curBoxPos.x + (left ? -curretBox.hsize : curretBox.hsize), curBoxPos.y - lines * HS);
-            emptyBox.onLine = this.lines[onLine];
+            BoxController emptyBox = GetEmptyBoxBeside(this.lines[onLine].GetBoxAt(dec.OnBox.onPos), left, -lines * HS, this.lines[onLine]);
             emptyBox.onPos = dec.OnBox.onPos;
             return emptyBox;
 
@@ -355,12 +324,7 @@
         
         if (newBox.isFallTrough)
         {
-            BoxController old = dec.OnBox;
-
-            Vector2 oldBoxPos = old.transform.position;
-            newBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-            newBox.transform.position = new Vector2(oldBoxPos.x + (left ? -old.hsize : old.hsize), oldBoxPos.y - lines * HS);
-            newBox.onLine = this.lines[nol];
+            newBox = GetEmptyBoxBeside(dec.OnBox, left, -lines * HS, this.lines[nol]);
             newBox.onPos = newOnPos;
         }
 
